Mappings whose delivery form is no longer among the available forms are labelled "<nieaktualna>", but the only way to get rid of them is to select and remove them one at a time. After several forms disappear this is tedious, and leftovers are easily missed and kept in the list. The view model should offer the screen a single action that removes all outdated mappings at once, available only when there are some, plus their current number so it can be displayed. If no delivery forms are available at all, nothing should count as outdated for this action. Valid mappings must stay untouched.

The constructor looks up each mapping's form by IdFormyDostawy among the forms it was given and falls back to "<nieaktualna>" when it finds nothing. So the user is told that a mapping points at a form that is gone, but the class does nothing further with that knowledge. The only removal is UsunMapowanieExecute, which takes WybraneMapowanie out of WyswietloneMapowania, one instance per call.

What is missing is an operation on the whole group. I want a command beside UsunMapowanie that clears every outdated mapping, and a number the screen can show next to it. The number matters because the existing removal does not ask for confirmation and I intend to keep the new one consistent with that; showing how many entries will go gives the user some warning before the click. A confirmation dialogue would need something from the message service that I would first have to check exists, so I leave it out.

The first decision is how to recognise an outdated mapping. Comparing FormaDostawy with "<nieaktualna>" is tempting, since the label is already there, but it is display text and it is not exact. The fallback applies to a null Nazwa as well as to a missing form, so a form that is present but has no name yields the same label. Deleting on that basis would throw away a valid mapping. I therefore repeat the Id comparison against DostepneFormyDostawy, which asks the actual question.

Take forms with Ids 1 to 5 and mappings for form Ids 2, 7 and 9. Today the last two are labelled "<nieaktualna>", and clearing them takes two rounds of selecting and running UsunMapowanie. With the new command the count reads 2, one execution removes the mappings for 7 and 9, the mapping for 2 remains, and the count drops to 0, which also disables the command.

The second example is an empty forms list with the same three mappings. By the plain Id test all three are outdated, and a single click would wipe the user's whole configuration. An empty list more probably means the forms have not been loaded than that every one was withdrawn. I make the search return nothing in that case, so the count is 0 and the command is unavailable. The labels still read "<nieaktualna>" there, as they do now, and single removal still works for anyone who really wants those entries gone. Placing this rule in the search rather than only in the availability check means a direct call to the execute method is protected too.

Availability needs care because the command getters here return a fresh RelayCommand per read, and a binding learns about a new state only when the property name is raised. For the existing commands the selection setters do that. The new command depends not on a selection but on the contents of two collections, so its name and the count have to be raised whenever either can change: when the forms collection is replaced, when the mappings collection is replaced, after a single removal and after the bulk removal. Both names always go together, so one small private method raises them and the places cannot drift apart.

I considered subscribing to CollectionChanged on the mappings instead. It would also catch changes made from outside, but it needs unsubscribing from the old collection whenever a new one is assigned, and it would notify once per removed item during the bulk operation. Explicit calls fit how the class already works. Adding a pair needs no call as long as the chosen form comes from the available ones, which is probably always so, because such a pair cannot be outdated.

The bulk removal must not enumerate WyswietloneMapowania while removing from it, as that would throw on the next step of the loop. The search therefore builds a separate list first, and the loop walks that list. Removing items from the existing collection, rather than assigning a new filtered one, keeps the instance that the screen is bound to and preserves the order of what stays.

The selection is the other detail. If the selected mapping is among those being removed, WybraneMapowanie would go on pointing at an entry that is no longer in the list unless the view happens to reset it. I clear it explicitly before the loop, and its setter already raises UsunMapowanie, so the single removal becomes unavailable at the same moment. When the selected mapping is valid, the selection is left alone.

On the caller's side, DokumentyWfMagViewModel takes WyswietloneMapowania.ToList() as the mappings for its settings. Because the bulk removal works on that same collection, the shortened list reaches the settings by the existing route and nothing there has to change. The screen itself will still need a button and perhaps a text bound to the new members; until then nothing behaves differently for the user. Mappings are never purged automatically, so merely opening the window loses nothing.

Two comments need attention. The one in the WyswietloneMapowania setter speaks of refreshing both commands, which stops being true with a third, so I reword it. The header describes what each command reacts to and should say what the new one depends on, including the exception for an empty forms list.

Tests should pin the mixed case with Ids 2, 7 and 9, checking the count, the availability and the surviving entry. Others should cover an empty forms list leaving everything in place, a form with a null Nazwa not counting as outdated, and the selection being cleared only when its mapping is removed. One more should check that a single removal of the last outdated mapping raises PropertyChanged for the new command and the count, because a forgotten notification would leave the button enabled with nothing to do.

@@ -6,6 +6,9 @@
  * selecting a mapping enables UsunMapowanie. The command getters build a new RelayCommand on each
  * read. Each selection setter therefore re-raises the affected command's name, so a binding that
  * reads the property again gets a command whose CanExecute reflects the new selection.
+ * UsunNieaktualneMapowania removes at once all mappings whose form is not among the available
+ * ones. It depends on the contents of the lists, not on a selection, so it is re-raised together
+ * with LiczbaNieaktualnychMapowan when those change. With no forms at all it stays disabled.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.COMMON;
@@ -67,7 +70,8 @@
                 // Looks up the display name by IdFormyDostawy among the forms passed in. A mapping
                 // whose form Id is not among them, e.g. Id 7 when the forms hold only Ids 1 to 5,
                 // is labelled "<nieaktualna>" instead of failing, and if several forms share an Id
-                // the first one's name is used.
+                // the first one's name is used. The label is for display only; outdated mappings
+                // are recognised by Id in PobierzNieaktualneMapowania.
                 mapowanie.FormaDostawy = formyDostawy.FirstOrDefault(x => x.Id == mapowanie.IdFormyDostawy)?.Nazwa ?? "<nieaktualna>";
             }
         }
@@ -130,6 +134,8 @@
 
                 _dostepneFormyDostawy = value;
                 OnPropertyChanged(nameof(DostepneFormyDostawy));
+                // The available forms decide which mappings are outdated.
+                OdswiezNieaktualneMapowania();
             }
         }
 
@@ -166,8 +172,9 @@
                 }
 
                 _wyswietloneMapowania = value;
-                // Replacing the whole collection refreshes both commands, because their Execute
+                // Replacing the whole collection refreshes all the commands, because their Execute
                 // methods act on whichever collection is current.
+                OdswiezNieaktualneMapowania();
                 OnPropertyChanged(nameof(DodajMapowania));
                 OnPropertyChanged(nameof(UsunMapowanie));
                 OnPropertyChanged(nameof(WyswietloneMapowania));
@@ -190,6 +197,17 @@
                 _wybraneMapowanie = value;
                 OnPropertyChanged(nameof(UsunMapowanie));
                 OnPropertyChanged(nameof(WybraneMapowanie));
+            }
+        }
+
+        /// <summary>
+        /// Number of mappings that UsunNieaktualneMapowania would remove now.
+        /// </summary>
+        public int LiczbaNieaktualnychMapowan
+        {
+            get
+            {
+                return PobierzNieaktualneMapowania().Count;
             }
         }
 
@@ -254,6 +272,60 @@
             // Removes the selected instance without asking for confirmation; when run through the
             // command, CanUsunMapowanieExecute has already ensured it is not null.
             WyswietloneMapowania.Remove(WybraneMapowanie);
+            OdswiezNieaktualneMapowania();
+        }
+
+        #endregion
+
+        #region Usuń nieaktualne mapowania
+
+        public ICommand UsunNieaktualneMapowania
+        {
+            get
+            {
+                return new RelayCommand(UsunNieaktualneMapowaniaExecute, CanUsunNieaktualneMapowaniaExecute);
+            }
+        }
+
+        public bool CanUsunNieaktualneMapowaniaExecute()
+        {
+            return LiczbaNieaktualnychMapowan > 0;
+        }
+
+        private List<MapowanieFormyDostawyNaMetodeWfMag> PobierzNieaktualneMapowania()
+        {
+            // Without any forms every mapping would look outdated, and one click would clear the
+            // whole list, so in that case none is reported.
+            if (DostepneFormyDostawy.Count == 0)
+            {
+                return new List<MapowanieFormyDostawyNaMetodeWfMag>();
+            }
+
+            return WyswietloneMapowania.Where(x => !DostepneFormyDostawy.Any(f => f.Id == x.IdFormyDostawy)).ToList();
+        }
+
+        private void OdswiezNieaktualneMapowania()
+        {
+            OnPropertyChanged(nameof(LiczbaNieaktualnychMapowan));
+            OnPropertyChanged(nameof(UsunNieaktualneMapowania));
+        }
+
+        public void UsunNieaktualneMapowaniaExecute()
+        {
+            // A separate list, so the displayed collection is not enumerated while it shrinks.
+            var nieaktualne = PobierzNieaktualneMapowania();
+
+            if (nieaktualne.Contains(WybraneMapowanie))
+            {
+                WybraneMapowanie = null;
+            }
+
+            foreach (var mapowanie in nieaktualne)
+            {
+                WyswietloneMapowania.Remove(mapowanie);
+            }
+
+            OdswiezNieaktualneMapowania();
         }
 
         #endregion
